Checking whether a rectangle of cells is free in a list of points costs far too much. Every cell of the rectangle is tested against the whole list, so a large rectangle over a short list does millions of comparisons. The check is also wrong at the top of the int range. A rectangle whose far edge passes int.MaxValue is reported free even when a point sits inside it. Callers also have no way to ask where, within an area, a rectangle of a given size first fits. Today they would have to probe every position with the slow check.

Today Fits walks the rectangle cell by cell. It loops i from yPos while i < yPos + ySize, and inside that loops j from xPos while j < xPos + xSize. For each cell it calls data.Has(j, i), which scans the whole list from the front. The cost is the rectangle's area times the list length. A 1000 by 1000 rectangle over a list of ten points makes a million Has calls, about ten million comparisons, to learn something ten comparisons could settle. The list is almost always much smaller than the area it covers.

The second problem is in the loop bounds themselves. yPos + ySize and xPos + xSize are computed in int. Take a point at (int.MaxValue - 1, 0) and call Fits(int.MaxValue - 1, 0, 2, 1). The bound xPos + xSize wraps to int.MinValue. The check j < int.MinValue fails at once, the inner loop never runs, and Fits returns true, although the point lies in the rectangle. Any rectangle that reaches past int.MaxValue on either axis is reported free. The same wrap on yPos + ySize hides every point from the check.

Both problems go away if I turn the check around. Instead of visiting cells and asking whether each is in the list, I visit the list once and ask whether each point lies inside the rectangle. A point is inside when p.x >= xPos and p.x < xPos + xSize, and likewise for y. If I compute the two end bounds as long, they cannot wrap. A point's coordinate is an int, so comparing it against a long end is exact. Fits(int.MaxValue - 1, 0, 2, 1) then gets an x end of int.MaxValue + 1 as a long, and the point at int.MaxValue - 1 falls inside. The new Fits returns false.

The result has to stay the same for every input that did not overflow. The old loops ran no cells when xSize or ySize was zero or negative, so Fits returned true. I keep that with an explicit early return for non-positive sizes, which also keeps a negative size from producing an inverted range that would need thought. For a positive size without wrap, the set of cells the old loops visited is exactly the set of points the new bounds test accepts. So the answer is identical. Only the cost and the wrapped cases change.

I considered keeping the cell loop and just widening the loop variables to long. That fixes the wrap but leaves the area-times-length cost. I also considered building a set of the points first. That needs hashing on Int2, which the struct does not define, and it changes nothing that matters for short lists. The single pass over the list is the smallest change that fixes both problems, and it needs nothing beyond what the file already has.

I put the inside-the-rectangle comparison into a small private helper, InRect. It takes the point, the start coordinates as int and the ends as long. Fits and the new search then share one definition of what "inside" means, and the half-open bounds are written once. I place it with the other list helpers before Has, since it is an internal building block rather than part of the public surface.

The missing piece for callers is a search. Fits answers yes or no for one position. A caller who wants to place a rectangle somewhere in an area has to probe positions one at a time, each probe scanning the list. I add FindFit. It takes an inclusive search area xMin..xMax and yMin..yMax, a rectangle size, and an out position. It returns the first position, lowest y first and then lowest x, where a rectangle of that size lies wholly inside the area and Fits would return true. Row-major order matches the order the old Fits visited cells in, so "first" means what a reader of this file would expect.

The search does not need to try every x. When the rectangle at x is blocked, I find the largest x coordinate among the points inside it, call it blockX, and jump straight to blockX + 1. That jump is safe. Any start x' with x < x' <= blockX gives a rectangle that still covers blockX, because blockX <= x + xSize - 1 < x' + xSize - 1, over the same rows. So the point still blocks it. A second private helper, FindBlocker, scans the list once and reports whether anything is inside and the rightmost such x. Because blockX is never below the current x, each step moves forward and the row loop ends.

The search bounds need the same care as Fits. The last start that keeps the rectangle inside the area is xMax - xSize + 1, and likewise for y. I compute both in long, and run the loop variables as long too. A candidate x is always between xMin and xMax, so the casts back to int when calling FindBlocker and building the result are safe. The ends passed on are x + xSize and y + ySize as long, matching InRect. If the area is too small for the rectangle, the last start is below the first and the loops never run, so FindFit returns false.

Failure needs a defined output. On failure the out position is set to Int2.max, the same sentinel GetMin already returns for an empty list. For a zero or negative size FindFit returns false rather than claiming a fit at the corner. Fits treats such a size as testing nothing, but a search for a rectangle with no cells has no useful answer. Returning the area's corner would hide a caller's mistake. I document that difference next to the method.

Here is a worked example. Take points (1,0) and (3,1), an area from (0,0) to (5,1), and a 2 by 2 rectangle. The last y start is 1 - 2 + 1 = 0, so only row 0 is tried, and the last x start is 5 - 2 + 1 = 4. At x = 0 the rectangle covers x 0 and 1, which contains (1,0), so x jumps to 2. At x = 2 it covers x 2 and 3, which contains (3,1), so x jumps to 4. At x = 4 it covers x 4 and 5 with no point inside, and the result is true with position (4,0). Probing with Fits would have taken five scans. This takes three.

The comments need updating too. The header says Fits builds on Has and tests each cell against the whole list, which stops being true. It should describe the single pass and mention the search. The summary on Fits keeps its description of which cells are tested and of non-positive sizes, and gains a sentence on the long end bounds so the wrap behaviour is stated. Has and the bounds helpers are untouched.

Tests should pin down a few things. Fits must agree with the old answer on ordinary cases: a point inside, a point just past the right and bottom edges, and zero and negative sizes returning true. The wrapped case must now return false, using the point at int.MaxValue - 1 with xPos int.MaxValue - 1 and xSize 2. For FindFit, the example above should give (4,0). An area smaller than the rectangle, a non-positive size, and a fully blocked area should each return false with Int2.max. An empty list should give (xMin, yMin).

@@ -1,7 +1,9 @@
 /*
  * Holds an integer 2D point and adds helpers on List<Int2> that find component-wise bounds, test
- * membership by linear scan, and check whether a rectangle of cells is free. Fits builds on the
- * Has overload that takes coordinates, testing each cell of the rectangle against the whole list.
+ * membership by linear scan, check whether a rectangle of cells is free, and search an area for
+ * the first position where a rectangle is free. Fits tests each list point once against the
+ * rectangle's bounds, so its cost follows the list length rather than the rectangle's area;
+ * FindFit repeats that test per candidate position and skips past the points that block it.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +33,14 @@
         return max;
     }
 
+    /// <summary>
+    /// True if p lies in x from xPos up to but not including xEnd and y from yPos up to but not
+    /// including yEnd. The ends are long so that xPos+xSize cannot wrap past int.MaxValue.
+    /// </summary>
+    static bool InRect(Int2 p, int xPos, int yPos, long xEnd, long yEnd) {
+        return p.x >= xPos && p.x < xEnd && p.y >= yPos && p.y < yEnd;
+    }
+
     public static bool Has(this List<Int2> data, Int2 element) {
         foreach (var i in data) {
             if (i.Equals(element)) {
@@ -52,17 +62,67 @@
     /// <summary>
     /// Returns true only if no list point lies in x from xPos to xPos+xSize-1 and y from yPos to
     /// yPos+ySize-1. For example, xPos 2 and xSize 2 test x 2 and 3. A zero or negative size tests
-    /// nothing and returns true.
+    /// nothing and returns true. The end bounds are worked out as long, so a rectangle that
+    /// reaches int.MaxValue is still tested rather than wrapping and reporting a fit.
     /// </summary>
     public static bool Fits(this List<Int2> data, int xPos, int yPos, int xSize, int ySize) {
-        for (int i = yPos; i < yPos + ySize; i++) {
-            for (int j = xPos; j < xPos + xSize; j++) {
-                if (data.Has(j, i)) {
-                    return false;
+        if (xSize <= 0 || ySize <= 0) {
+            return true;
+        }
+        long xEnd = (long)xPos + xSize;
+        long yEnd = (long)yPos + ySize;
+        foreach (var p in data) {
+            if (InRect(p, xPos, yPos, xEnd, yEnd)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Scans the list once and reports whether any point lies in the rectangle, giving the largest
+    /// x among those points in blockX. Every rectangle starting between xPos and blockX on the same
+    /// rows still contains that point, so a search can move straight on to blockX+1.
+    /// </summary>
+    static bool FindBlocker(List<Int2> data, int xPos, int yPos, long xEnd, long yEnd, out int blockX) {
+        bool found = false;
+        blockX = int.MinValue;
+        foreach (var p in data) {
+            if (InRect(p, xPos, yPos, xEnd, yEnd)) {
+                found = true;
+                if (p.x > blockX) {
+                    blockX = p.x;
                 }
             }
         }
-        return true;
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the first position, lowest y first and then lowest x, where a rectangle of xSize by
+    /// ySize lies wholly in x from xMin to xMax and y from yMin to yMax and Fits would return true.
+    /// Returns false with position set to Int2.max if the area is too small, every position is
+    /// blocked, or either size is zero or negative.
+    /// </summary>
+    public static bool FindFit(this List<Int2> data, int xMin, int yMin, int xMax, int yMax, int xSize, int ySize, out Int2 position) {
+        position = Int2.max;
+        if (xSize <= 0 || ySize <= 0) {
+            return false;
+        }
+        long xLast = (long)xMax - xSize + 1;
+        long yLast = (long)yMax - ySize + 1;
+        for (long y = yMin; y <= yLast; y++) {
+            long x = xMin;
+            while (x <= xLast) {
+                int blockX;
+                if (!FindBlocker(data, (int)x, (int)y, x + xSize, y + ySize, out blockX)) {
+                    position = new Int2((int)x, (int)y);
+                    return true;
+                }
+                x = (long)blockX + 1;
+            }
+        }
+        return false;
     }
 }
 
